The report drawing for a bolted timber-to-timber connection always comes out the same way: tables hidden, connector dimensions and load shown. A user who wants a cleaner drawing without the load arrows or connector dimensions, or who wants the tables in the printed note, has no way to get it. The drawing is also cached after the first build, so a setting changed later would never reach the report. Users should be able to switch these three parts of the report drawing on or off, with today's look as the default, and later reports should reflect the change.

Today `GetReportViewer` builds a `Straight2JoinViewer` the first time it is called and stores it in `noteViewer`. Later calls return that same instance. The display settings are literals in the method: `VisibleTables = false`, `VisibleMenu = false`, `VisibleDimensionAsSymbol = false`, `VisibleDimensionForConnectors = true`, `VisibleLoad = true`. The connector type is fixed to `DrawConnectorEnum.Bolt` and the description element to `E1Timber`. After that, `ViewerLogicStraight2Bar` is attached. Nothing outside the method can influence those flags, and the cache would ignore such influence even if it existed.

Some of those flags have to stay fixed. A menu has no place in a printed drawing. Bolts are the only connector this class deals with. Dimension symbols are a presentation choice the report template probably depends on. Three flags are real content choices for whoever writes the note: whether the tables appear, whether the connector dimensions are drawn, and whether the load is drawn. I will expose exactly those three as public bool properties on the connection, because the connection is the object a user interface already holds when it asks for reports.

Each property gets a private backing field, and each field initializer matches today's literal. `_reportShowsTables` starts false, and `_reportShowsConnectorDimensions` and `_reportShowsLoad` start true. A connection that nobody touches therefore produces exactly the drawing it produces now. That matters because the report images of existing projects should not change just because the code gained options.

The cache is the part that needs care. The comment inside `GetReportViewer` says the logic object is attached only after the display settings are in place. So I would rather not flip visibility flags on a viewer that already has its `ViewerLogic`. It is not clear the logic would redraw correctly. The safer route is for each setter to drop the cached viewer when its value actually changes. A small private helper sets `noteViewer` back to null, and the next `GetReportViewer` call then runs the existing build path with the current option values. The order of setting flags first and attaching the logic last is kept as it is.

I considered keeping the viewer and pushing new values into it from the setters. That would save a rebuild, but it breaks the ordering the code comment insists on, and it would spread the viewer set-up across several places. Rebuilding keeps all viewer configuration inside one method, which is easier to read and to test.

Setters only invalidate when the new value differs from the stored one. Assigning the same value repeatedly, as a bound checkbox may do, does not throw away a perfectly good viewer. Once the cache is dropped, any code that still holds a reference to the old viewer keeps a viewer with the old settings. Only callers that ask `GetReportViewer` again get the new one. That is the natural contract for a cached object. I will state it in the method's doc comment, which currently says later calls return "the same instance with the settings below" and would otherwise become false.

I also want an easy way back to the default look. A `ResetReportDrawingOptions` method assigns the three defaults through the properties, so it goes through the same invalidation logic. If the options already equal the defaults, it does nothing to the cache.

Serialization is the next question. The class is marked serializable and uses the `SerializationInfo` constructor together with a `GetObjectData` override that only calls the base. So it is probably custom serialization, where plain fields are not written automatically. I deliberately leave `GetObjectData` alone: the options are not stored in project files, and the saved format stays as it is. When a connection is read from a file, the deserialization constructor runs like any constructor, so the field initializers apply and the loaded connection shows the default drawing. That is acceptable for a presentation preference. Persisting it would be a separate decision about the file format.

`GetReportViewerImageName` picks `_imageName` from `_isShort` only. I am not changing it. Whether the base class re-renders the image from `noteViewer` for every report or reuses a file under that name still has to be checked. If it reuses a file, a stale image could survive an option change. My expectation is that the image is produced from the viewer when the report is generated, in which case the fresh viewer is enough.

Two examples. With a new connection and no options touched, the first `GetReportViewer` call under the present code yields a viewer with `VisibleTables` false, `VisibleDimensionForConnectors` true and `VisibleLoad` true. Under the new code it yields the same three values, now read from the fields, and a second call returns the same instance as before.

In the second example, a user first gets the viewer and then sets `ReportShowsLoad` to false. Under the present code there is no such option, and the cached viewer keeps `VisibleLoad` true forever. Under the new code the setter sees a change, sets `noteViewer` to null, and the next call builds a new viewer with `VisibleLoad` false. `VisibleTables` stays false and `VisibleDimensionForConnectors` stays true. Setting `ReportShowsLoad` to false a second time changes nothing and leaves that new viewer cached.

Around these options, the rest of the class keeps its behaviour. The data and calculation factories, the desktop and web reports, and `ConstructControls` are untouched, since none of them uses the viewer. The block comment at the top of the file describes the cached drawing, so I will extend that sentence to mention that its tables, connector dimensions and load can be switched. The comment inside `GetReportViewer` that lists what is hidden and shown also has to say that three of the flags now follow the options.

A test should pin down several things. A fresh connection's viewer has the old three values. Changing each property to a new value makes `GetReportViewer` return a different instance carrying that value. Assigning an unchanged value keeps the same instance. `ResetReportDrawingOptions` restores false, true and true. A connection round-tripped through serialization comes back with the defaults. Constructing the viewer needs a WPF-capable test thread, so these tests probably belong with the other viewer tests that already run under STA.

@@ -2,7 +2,9 @@
  * Defines the bolted timber-to-timber connection, which builds its data and calculation objects
  * according to the connection's norm, sets up four layout controls, and produces desktop and web
  * reports plus a cached drawing for the report. The data and calculation objects come from the
- * factory overrides, which return null for any norm other than PNEN199511 and PNB031502000. Both
+ * factory overrides, which return null for any norm other than PNEN199511 and PNB031502000. The
+ * report drawing's tables, connector dimensions and load can be switched through report drawing
+ * options; changing one drops the cached drawing so the next request rebuilds it. Both
  * report methods and the viewer work from the connection's Data, cast to timber-timber data, and
  * from report names taken from the Strings resources.
  */
@@ -33,6 +35,14 @@
     [System.Serializable]
     public class BoltedTimberTimberConnection : TimberTimberConnection
     {
+        // Report drawing options; the defaults reproduce the standard report drawing. They are
+        // not written by GetObjectData, so a connection read from a file starts with the defaults.
+        private bool _reportShowsTables = false;
+
+        private bool _reportShowsConnectorDimensions = true;
+
+        private bool _reportShowsLoad = true;
+
         public BoltedTimberTimberConnection(Norm norm)
             : base(BaseConnectionModule.Enums.ConnectionGroup.Bolted, norm)
         {
@@ -58,6 +68,68 @@
         public BoltedTimberTimberData TimberTimberData
         {
             get { return Data as BoltedTimberTimberData; }
+        }
+
+        /// <summary>
+        /// Whether the report drawing shows the tables. Off by default. A changed value drops the
+        /// cached report viewer, so the next call to GetReportViewer builds it with the new value.
+        /// </summary>
+        public bool ReportShowsTables
+        {
+            get { return _reportShowsTables; }
+            set
+            {
+                if (_reportShowsTables != value)
+                {
+                    _reportShowsTables = value;
+                    InvalidateReportViewer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the report drawing shows the connector dimensions. On by default. A changed
+        /// value drops the cached report viewer.
+        /// </summary>
+        public bool ReportShowsConnectorDimensions
+        {
+            get { return _reportShowsConnectorDimensions; }
+            set
+            {
+                if (_reportShowsConnectorDimensions != value)
+                {
+                    _reportShowsConnectorDimensions = value;
+                    InvalidateReportViewer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the report drawing shows the load. On by default. A changed value drops the
+        /// cached report viewer.
+        /// </summary>
+        public bool ReportShowsLoad
+        {
+            get { return _reportShowsLoad; }
+            set
+            {
+                if (_reportShowsLoad != value)
+                {
+                    _reportShowsLoad = value;
+                    InvalidateReportViewer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the report drawing options to their defaults: tables hidden, connector
+        /// dimensions and load shown.
+        /// </summary>
+        public void ResetReportDrawingOptions()
+        {
+            ReportShowsTables = false;
+            ReportShowsConnectorDimensions = true;
+            ReportShowsLoad = true;
         }
 
         public override string GetConnectionMenuName()
@@ -198,7 +270,8 @@
 
         /// <summary>
         /// The viewer is built on the first call and kept in noteViewer, so later calls return the
-        /// same instance with the settings below.
+        /// same instance until a report drawing option changes; tables, connector dimensions and
+        /// load follow those options, the other settings are fixed below.
         /// </summary>
         public override System.Windows.FrameworkElement GetReportViewer()
         {
@@ -206,17 +279,17 @@
             {
                 Straight2JoinViewer viewer = new Straight2JoinViewer();
 
-                // For the report, tables, menu and dimension symbols are hidden, while connector
-                // dimensions and load are shown.
-                viewer.VisibleTables = false;
+                // For the report, menu and dimension symbols are always hidden, while tables,
+                // connector dimensions and load follow the report drawing options.
+                viewer.VisibleTables = _reportShowsTables;
 
                 viewer.VisibleMenu = false;
 
                 viewer.VisibleDimensionAsSymbol = false;
 
-                viewer.VisibleDimensionForConnectors = true;
-
-                viewer.VisibleLoad = true;
+                viewer.VisibleDimensionForConnectors = _reportShowsConnectorDimensions;
+
+                viewer.VisibleLoad = _reportShowsLoad;
 
                 viewer.DrawConnector = DrawConnectorEnum.Bolt;
 
@@ -232,6 +305,15 @@
             return noteViewer;
         }
 
+        /// <summary>
+        /// Drops the cached report viewer so that the next call to GetReportViewer builds a new one
+        /// with the current report drawing options.
+        /// </summary>
+        private void InvalidateReportViewer()
+        {
+            noteViewer = null;
+        }
+
         protected override void GetReportViewerImageName()
         {
             // _isShort selects the small or large report image name.
